The dialog for changing a device's IP does not keep up with itself. Picking a device leaves the IP box empty, so the user has to retype the current address to make a small change. Nothing stops the user from entering an address that another device in the list already uses. After a successful change, the drop-down still shows and carries the old address, so a second change to the same device in the same session cannot work. The dialog should:

- prefill the box with the selected device's address;
- refuse an address that another device already uses;
- show the new address after a change, so the dialog can be used for several changes without reopening it.

The dialog fills its combo once, at Load. Each device in ArryModel.devicelist becomes a ComboBoxItem whose Text is HideIp and whose Value is Ip. After that, nothing writes to the combo again. The selection handler only turns Save on when the combo text is not empty. checkip tests only two things: whether the box is empty and whether the text is valid IPv4. Its own comment says no duplicate check is made.

These three facts create three problems for a user who wants to renumber more than one device, or one device more than once.

The first problem is an empty text box. On every selection the user starts from nothing, even though the dialog already knows the current address.

The second problem is that an address held by another device gets through validation. checkip returns false for it, so button1_Click goes on to IpDAL.UpdateIp and changes the device. It then removes the old key from DBVellanix.sockets and calls sockets.Add under the new address. That map is probably a dictionary, so Add throws when the key is already present. The inner catch then reports "Modification failed". By then the device has already been changed and its old socket entry is gone, but none of the views have been renamed.

The third problem is that the combo item goes stale after a success. The tree node, the menus and the forms all move to the new address, but the combo item keeps its old Text and Value. If the user picks that device again and types a third address, GetDeviceModelByIp receives the old address. It probably finds nothing, so UpdateIp fails or throws. If it throws, the outer catch shows the failure message and skips the line that re-enables Save.

Here is a concrete case. Device A is 192.168.1.10 and device B is 192.168.1.11. Today, selecting A and typing 192.168.1.11 passes checkip. The device is contacted, and the socket rekey collides with B's entry. In a second case, A is first changed to 192.168.1.20 successfully. The combo still shows 192.168.1.10 for A. Typing 192.168.1.30 then looks up 192.168.1.10 and probably finds no device.

With the change, the first case stops inside checkip. The user sees "This IP address is already used by another device" (or the Chinese text when Language is off). Nothing is sent and nothing is rekeyed. In the second case, the A item is rebuilt right after the successful change. It then shows and carries 192.168.1.20, and the box is prefilled with that address, so the lookup for the next change uses the right address.

I am treating this as one feature: the device list in the dialog stays truthful for the whole session. Prefilling, rejecting addresses owned by other devices, and refreshing after success all serve that one goal.

The refresh needs a way to build an item from a device. That way must match Load exactly, or the refreshed item would drift from the others. So I move the item construction out of the Load loop into a small private helper that sets Text from HideIp and Value from Ip. Load then adds the helper's result for each device. A second private helper replaces the selected item. It reads SelectedIndex and does nothing when it is negative. Otherwise it removes the item at that index, inserts a freshly built one from the device at the same index, and selects that index again.

I use remove-and-insert rather than setting Text and Value on the existing item. In a DropDownList combo, the shown text does not follow a mutated item until it is re-added. Replacing the item and reselecting it also fires SelectedIndexChanged, which does the prefill for free.

In button1_Click, the refresh goes after the voltage grid update and before the success message. It must come after every use of cboips.Text and cboips.SelectedItem in that branch. The menu renames, the tree node lookup, UpdateForm and selipday all still need the old shown text and the old Value. Those uses come earlier, so the comment on selipday about the combo item still holding the old address stays true.

The device passed to the refresh has already had HideIp reset from device.Ip before the tree node is rebuilt. That tree rebuild keys the new node by that value. So UpdateIp has probably already written the new address into device.Ip, and the rebuilt item will carry the new address in both Text and Value.

The refresh lives inside the inner try. If it ever threw, the user would see the same "Modification failed" the other rename steps already produce. I accept that rather than inventing a new message.

The duplicate test is a private helper called from checkip as a third branch. It runs after the empty and format checks, so its message only appears for otherwise valid input. It walks devicelist and skips the device whose Ip equals the selected item's Value. It reports a clash when another device's Ip or HideIp equals the trimmed text. Skipping the selected device matters: without that skip, typing the device's own address would be flagged, when it should reach the existing branch that reports success without contacting the device.

Checking HideIp as well as Ip covers a device whose shown address differs from its real one. I compare against the trimmed text because the socket key and the menu renames use txtip.Text.Trim(). I leave the empty and IPv4 checks on the raw text as they are, and I rewrite the comment on checkip so it no longer claims no duplicate check exists.

The prefill sits inside the existing non-empty test in cboips_SelectedIndexChanged, guarded by a null SelectedItem. It writes the item's Text, the shown address, into txtip. I choose Text over Value deliberately. The unchanged-address branch compares cboips.Text with txtip.Text, so selecting a device and pressing Save at once gets the same "Successfully modified" answer as typing the shown address by hand. The user then edits from the current address instead of an empty box.

During the refresh, RemoveAt clears the selection and may fire the handler with empty text. The guard ignores that case. The handler also sets btnSave.Enabled to true in the middle of the click, while Save is meant to stay disabled. That does no harm, because the click sets it to true again at its end, and message boxes are modal.

Names that callers rely on do not change. checkip keeps its public signature and its inverted sense. The helpers are private. The menus only construct the dialog and set mainForm, which works as before. The file header comment is updated to mention the prefill, the duplicate rejection and the rebuilt item.

A test should pin down three things. First, two devices at .10 and .11: entering .11 for the first device makes checkip return true without calling UpdateIp, while entering .10 for the first device still returns false. Second, after a successful change from .10 to .20, the selected combo item has Text and Value .20 and txtip holds .20. Third, a selection with no item selected leaves txtip untouched.

@@ -1,11 +1,13 @@
 /*
  * Dialog that changes the IP of a device already in ArryModel.devicelist. Load pauses the main
  * form's timer, saves and disables its Start and Stop buttons, and fills the combo with each
- * device, showing HideIp and carrying Ip as value. On Save, checkip vets the new text,
+ * device, showing HideIp and carrying Ip as value; picking one prefills its shown address. On
+ * Save, checkip vets the new text and rejects an address another listed device already holds,
  * IpDAL.UpdateIp applies it, and on success the socket entry is rekeyed to the new IP and each
  * view naming the old one is renamed: menus, log, curve and real-time forms, the tree node, the
- * XML address entry and voltage grid rows. FormClosed restores the saved buttons and resumes a
- * paused timer.
+ * XML address entry and voltage grid rows. The selected combo item is then rebuilt from the
+ * device, so further changes in the same session start from the new address. FormClosed
+ * restores the saved buttons and resumes a paused timer.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +70,46 @@
             // Items show HideIp but carry Ip as Value; button1_Click matches menus, tree nodes and
             // forms by the shown text, cboips.Text, and looks up the device and its socket by
             // Value.
-            ComboBoxItem devicetemp;
             foreach (TcpTest.Model.DeviceModel m in TcpTest.Model.ArryModel.devicelist)
             {
-                devicetemp = new ComboBoxItem();
-                devicetemp.Text = m.HideIp;
-                devicetemp.Value = m.Ip;
-                cboips.Items.Add(devicetemp);
-            }
+                cboips.Items.Add(CreateDeviceItem(m));
+            }
+        }
+        /// <summary>
+        /// 根据设备生成下拉项
+        /// </summary>
+        private ComboBoxItem CreateDeviceItem(TcpTest.Model.DeviceModel m)
+        {
+            // Shared by Load and RefreshSelectedItem so a rebuilt item has the same shape as the
+            // loaded ones: HideIp shown, Ip carried as Value.
+            ComboBoxItem devicetemp = new ComboBoxItem();
+            devicetemp.Text = m.HideIp;
+            devicetemp.Value = m.Ip;
+            return devicetemp;
+        }
+        /// <summary>
+        /// 刷新选中设备的下拉项
+        /// </summary>
+        private void RefreshSelectedItem(TcpTest.Model.DeviceModel device)
+        {
+            // The item is replaced rather than edited, because a DropDownList combo does not show
+            // a changed item text until it is added again. Reselecting the index raises
+            // SelectedIndexChanged, which prefills txtip with the new shown address.
+            int index = cboips.SelectedIndex;
+            if (index < 0)
+                return;
+            cboips.Items.RemoveAt(index);
+            cboips.Items.Insert(index, CreateDeviceItem(device));
+            cboips.SelectedIndex = index;
         }
         /// <summary>
         /// IP检验
         /// </summary>
         public bool checkip()
         {
-            // The sense is inverted from AddDevice.checkip: true means the text is empty or not
-            // valid IPv4, and button1_Click proceeds only on false. No duplicate or connection
-            // check is made here.
+            // The sense is inverted from AddDevice.checkip: true means the text is empty, not
+            // valid IPv4, or already held by another listed device, and button1_Click proceeds
+            // only on false. No connection check is made here.
             bool isp = false;
             if (txtip.Text == "")
             {
@@ -97,7 +122,31 @@
                 if (_1W340.Properties.Settings.Default.Language) MessageBox.Show("Please enter the correct IP address"); else MessageBox.Show("请输入正确的IP");            
 
             }
+            else if (IpUsedByOtherDevice(txtip.Text.Trim()))
+            {
+                isp = true;
+                if (_1W340.Properties.Settings.Default.Language) MessageBox.Show("This IP address is already used by another device"); else MessageBox.Show("该IP已被其他设备使用");
+            }
             return isp;
+        }
+        /// <summary>
+        /// 检查IP是否已被其他设备使用
+        /// </summary>
+        private bool IpUsedByOtherDevice(string ip)
+        {
+            // The selected device is skipped, so typing its own address still reaches the
+            // unchanged branch of button1_Click; any other device matching by Ip or HideIp counts.
+            string selectedip = null;
+            if (cboips.SelectedItem != null)
+                selectedip = ((ComboBoxItem)cboips.SelectedItem).Value.ToString();
+            foreach (TcpTest.Model.DeviceModel m in TcpTest.Model.ArryModel.devicelist)
+            {
+                if (m.Ip == selectedip)
+                    continue;
+                if (m.Ip == ip || m.HideIp == ip)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// 更改XML文件
@@ -235,6 +284,9 @@
                                 UpdateXML(MainForm.xmlurl, device.MAC, txtip.Text.Trim());
                                 //更改实电压电压值
                                 if (_1W340.Properties.Settings.Default.IsOneForm) UpdateRealVoltageGv(device.MAC, txtip.Text.Trim());
+                                //刷新下拉框中的设备
+                                // Done last, after every use of the old combo text and Value.
+                                RefreshSelectedItem(device);
                                 if (_1W340.Properties.Settings.Default.Language)
                                 {
                                     MessageBox.Show("Successfully modified");
@@ -363,10 +415,13 @@
         private void cboips_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The combo uses DropDownList style, so non-empty text means an existing item is
-            // selected and Save can be enabled.
+            // selected and Save can be enabled. The box is prefilled with the shown address, so
+            // saving it untouched takes the unchanged branch of button1_Click.
             if (cboips.Text != "")
             {
                 btnSave.Enabled = true;
+                if (cboips.SelectedItem != null)
+                    txtip.Text = ((ComboBoxItem)cboips.SelectedItem).Text;
             }
         }
         /// <summary>
